Resizing a slide button from its ends is unreliable in the layout designer. A press in one of the small corner squares of a slide does nothing: the button gets no resize and the cursor does not change, even when the same point also lies on the slide's resizable end. A press on an edge the slide refuses to resize is also silently ignored, where it should behave like any other press on the body. Slides should resize from whichever accepted edge the press lands on. Other button types must behave exactly as they do today.

The mouse-down handler for placed buttons decides between moving and resizing with one long else-if chain. A rotated button is moved unless it is a slide at a right angle or a half turn. Otherwise the chain tries the four corner squares (top right, bottom right, bottom left, top left), which reach buttonMoveGutter + 2 pixels in. It then tries the four edge bands (top, bottom, left, right), which reach buttonMoveGutter pixels in. The first region that contains the point wins. Only inside the winning branch does the code ask whether this button type accepts that handle. Slides accept no corner. They accept top and bottom only at 90 or -90 degrees, and left and right only at 0, 180 or -180.

The flaw is in that order of checks. The chain commits to a region before it knows whether the button accepts it. When a slide is pressed in a corner square, the corner branch is taken and it refuses the slide. The chain then ends with no cursor change and resizeButton untouched, even though the point also lies in the slide's own end band. The same thing happens where two edge bands meet. A horizontal slide pressed where the top band and the right band overlap takes the top-right corner branch. That branch rejects the slide, and the right band is never tried. A slide at 90 degrees pressed on its left band gets neither a resize code nor a cursor, as the existing comment admits.

Here is a concrete case. Take a slide at rotation 0 with Left 100, Top 50, Width 200 and Height 20. Right is then 300, Bottom 70, and Contains admits X 99 < X < 300 in the sense of 100 to 299 and Y 50 to 69. With the default gutter of 2, the top-right square covers Y 50 to 54 and X 296 to 300. A press at (299, 51) falls in that square. Today it enters the topRight branch, fails the not-slide test and stops. The user sees the default cursor and nothing resizes. The point is also at least 298, so it lies in the right band, and a rotation-0 slide accepts the right handle. The wanted result is resizeButton 4 with the west-east cursor.

A second case is the same slide turned to 90 degrees and pressed at (101, 60). Every corner test fails, because Y 60 is neither at most 54 nor at least 66. The top and bottom bands miss, and the left band matches but refuses the slide. The outcome today is no code and no cursor. That press is in effect a press on the body, and the body shows the move cursor. So I want the move cursor there too, with resizeButton left as it is, just like the existing interior path.

The fix is to make acceptance part of the match. A handle counts only if it contains the point and the button accepts it. A handle that is refused is skipped so the next one in the order can still match. If nothing matches, the press is handled like an interior press. For every non-slide type, all handles are accepted. The order of tests stays corners first, then top, bottom, left and right, so those buttons get exactly the codes and cursors they get now.

I could add the extra conditions to each else-if in place. That would make conditions that are already four clauses long even longer, and the same three-way rotation test for slides would be written eight times. Instead I pull the whole decision into a method that takes the button, its bounds and the point, and returns a resize code, with 0 meaning no handle. I also add three small acceptance predicates, one each for corners, top and bottom, and left and right. The four band tests become small static helpers that share one depth parameter. With that, a corner is just two bands at depth buttonMoveGutter + 2, and an edge is one band at depth buttonMoveGutter. The cursor follows from the code, so one switch maps 1 and 2 to SizeNS, 3 and 4 to SizeWE, 5 and 7 to SizeNESW, 6 and 8 to SizeNWSE, and anything else to SizeAll. The handler then shrinks to: compute the code; if it is nonzero, set the cursor and resizeButton; otherwise show the move cursor.

I keep the resize codes as plain integers. Other parts of the designer, probably the mouse-move handler, switch on resizeButton by number. Named constants would also grow the change without fixing anything. The comment listing the codes stays, and I only note where the codes now come from.

The rotation rule moves into its own predicate with the same expression: Rotation is nonzero, and it is not the case that the absolute value is 90 or 180 and the button is a slide. The first test uses the Rotation property and the handle tests use the rotation field, as the present lines do. I keep that split instead of picking one of them, because I cannot be sure the two never differ, and that choice is not part of this task. The bounds comparisons copy the present ones exactly, including the inclusive tests against Right and Bottom. Contains has already rejected those exact coordinates, so the corner squares keep their current reach.

Several things stay the same. The press outside the bounds still shows the move cursor only when resizeButton is 0. The movingButton guard still skips the whole test while a move is under way. A rotated move-only button still sets resizeButton to 0 and movingButton to true. The inner checks that e.Button is Left were redundant, because the whole block already sits inside that check, so they go away with no effect. The quick-drag setup, the recorded positions and the docked-spin early return come before this block and are untouched.

The visible behaviour changes only for slides. A slide pressed in a corner square now gets the resize code of any accepted band that contains the point, or otherwise the move cursor. A slide pressed on a refused edge now gets the move cursor where it used to get no cursor change. In both cases resizeButton stays unchanged when nothing matches, as it did before.

Comments have to follow the code. The gutter documentation names the mouse-down handler as the one that treats the bands as handles, and that now becomes the new hit-test method. The handler's summary gains a sentence saying where the handle is chosen. The long per-branch comments about slide acceptance and the corner example move into the documentation of the predicates and the hit-test, which now state the order and the skip rule.

The hit-test is internal and pure apart from reading buttonMoveGutter, so a test can call it directly. For a non-slide at zero rotation, a test should pin each of the eight regions to codes 1 to 8 and an interior point to 0. It should also pin a point in both the top-right square and the top band to 5, which keeps corners ahead of edges. For a slide at rotation 0, it should check that (299, 51) in the example bounds gives 4, a top-band point in the middle gives 0, and a corner point beyond the end bands gives 0. For a slide at 90, a left-band point should give 0 and a bottom-band point 2. On the handler side, a slide at 45 degrees should still be move-only, and so should a non-slide at 90.

@@ -31,7 +31,7 @@
         /// </summary>
         internal int snapGridSize = 10;
         /// <summary>
-        /// Depth in pixels of the edge bands that newButton_MouseDown treats as resize handles;
+        /// Depth in pixels of the edge bands that hitTestResizeHandle treats as resize handles;
         /// corner squares use this value plus 2. With 2, the top band covers Top to Top+2 and the
         /// top-right square covers Top to Top+4 vertically.
         /// </summary>
@@ -150,7 +150,7 @@
         /// Raised by CurrentDeviceLayout_Layout on every layout pass.
         /// </summary>
         internal Boolean shouldSaveLayout = false;
-        // resizeButton
+        // resizeButton, set by newButton_MouseDown from the code hitTestResizeHandle returns
         // 0 = not resizing
         // 1 = resize button by dragging top
         // 2 = resize button by dragging bottom
@@ -491,6 +491,45 @@
         {
             shouldSaveLayout = true;
         }
+
+        /// <summary>
+        /// True for buttons whose rotation allows moving only: any nonzero rotation, except a slide
+        /// at 90, -90, 180 or -180 degrees, which keeps its resize handles.
+        /// </summary>
+        private static bool isMoveOnlyRotation(ImageButton button)
+        {
+            return button.Rotation != 0
+                && !((Math.Abs(button.Rotation) == 90 || Math.Abs(button.Rotation) == 180) && isSlide(button));
+        }
+
+        private static bool isSlide(ImageButton button)
+        {
+            return button.ButtonType.ToLower() == "slide";
+        }
+
+        /// <summary>
+        /// Slides never accept the corner handles; every other button type accepts all of them.
+        /// </summary>
+        private static bool acceptsCornerResize(ImageButton button)
+        {
+            return !isSlide(button);
+        }
+
+        /// <summary>
+        /// Top and bottom handles: a slide accepts them only at 90 or -90 degrees.
+        /// </summary>
+        private static bool acceptsVerticalResize(ImageButton button)
+        {
+            return !isSlide(button) || button.rotation == 90 || button.rotation == -90;
+        }
+
+        /// <summary>
+        /// Left and right handles: a slide accepts them only at 0, 180 or -180 degrees.
+        /// </summary>
+        private static bool acceptsHorizontalResize(ImageButton button)
+        {
+            return !isSlide(button) || button.rotation == 0 || button.rotation == 180 || button.rotation == -180;
+        }
         #region New Button Event Handlers
 
         /// <summary>
@@ -499,6 +538,30 @@
         /// </summary>
         [DllImport("User32.dll")]
         internal static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+
+        /// <summary>
+        /// Cursor shown for a resize code from hitTestResizeHandle; 0 maps to the move cursor.
+        /// </summary>
+        private static Cursor cursorForResizeCode(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                case 2:
+                    return Cursors.SizeNS;
+                case 3:
+                case 4:
+                    return Cursors.SizeWE;
+                case 5:
+                case 7:
+                    return Cursors.SizeNESW;
+                case 6:
+                case 8:
+                    return Cursors.SizeNWSE;
+                default:
+                    return Cursors.SizeAll;
+            }
+        }
 
         /// <summary>
         /// Static list of the ImageButtons in the current multi-selection, shared by all instances.
@@ -507,9 +570,32 @@
         /// </summary>
         internal static ArrayList multiSelButtons=new ArrayList();
 
+        // Band tests for the handle hit-test. bounds and pt share the coordinates of the button's
+        // parent, and depth is how far the band reaches in from its edge.
+        private static bool inTopBand(Rectangle bounds, Point pt, int depth)
+        {
+            return pt.Y >= bounds.Top && pt.Y <= bounds.Top + depth;
+        }
+
+        private static bool inBottomBand(Rectangle bounds, Point pt, int depth)
+        {
+            return pt.Y <= bounds.Bottom && pt.Y >= bounds.Bottom - depth;
+        }
+
+        private static bool inLeftBand(Rectangle bounds, Point pt, int depth)
+        {
+            return pt.X >= bounds.Left && pt.X <= bounds.Left + depth;
+        }
+
+        private static bool inRightBand(Rectangle bounds, Point pt, int depth)
+        {
+            return pt.X <= bounds.Right && pt.X >= bounds.Right - depth;
+        }
+
         /// <summary>
         /// Mouse-down handler for placed buttons; sender is cast to ImageButton without a check, so
-        /// the handler must only be attached to ImageButtons.
+        /// the handler must only be attached to ImageButtons. The handle under a left press is
+        /// chosen by hitTestResizeHandle.
         /// </summary>
         private void newButton_MouseDown(object sender, MouseEventArgs e)
         {
@@ -579,132 +665,34 @@
                 // which it can move.
                 if (bounds.Contains(pt))
                 {
-                    // The hit-test runs only when no move is already under way. The branches are
-                    // checked in order, corners before edges, so a point that lies in both a
-                    // corner square and an edge band counts as the corner.
+                    // The hit-test runs only when no move is already under way.
                     if (movingButton == false)
                     {
-                        // Rotated buttons are only moved, never resized: any nonzero rotation
-                        // selects move mode, except slides at 90, -90, 180 or -180 degrees, which
-                        // fall through to the handle tests. For example, a slide at 90 goes on to
-                        // the handle tests, while a slide at 45, or a button of any other type at
-                        // 90, is moved.
-                        if (((ImageButton)sender).Rotation != 0 && !((Math.Abs(((ImageButton)sender).Rotation) == 90 || Math.Abs(((ImageButton)sender).Rotation) == 180) && ((ImageButton)sender).ButtonType.ToLower() == "slide"))
+                        ImageButton pressed = (ImageButton)sender;
+                        // Rotated buttons are only moved, never resized: a slide at 90, -90, 180
+                        // or -180 degrees goes on to the handle test, while a slide at 45, or a
+                        // button of any other type at 90, is moved.
+                        if (isMoveOnlyRotation(pressed))
                         {
                             resizeButton = 0;
                             Cursor.Current = Cursors.SizeAll;
                             this.movingButton = true;
                         }
-                        else if (pt.Y >= bounds.Top && pt.Y <= bounds.Top + buttonMoveGutter + 2 && pt.X <= bounds.Right && pt.X >= bounds.Right - buttonMoveGutter - 2)
-                        {
-                            // topRight
-                            if (((ImageButton)sender).ButtonType.ToLower() != "slide")
-                            {
-                                // Corner squares reach buttonMoveGutter + 2 pixels in from each
-                                // edge. With Left 100 and Width 50, Right is 150 but Contains
-                                // admits X only up to 149, so the top-right square spans X 146 to
-                                // 149 and Y Top to Top+4. Slides never get corner resizing.
-                                Cursor.Current = Cursors.SizeNESW;
-                                if (e.Button == MouseButtons.Left)
-                                {
-                                    resizeButton = 5;
-                                }
-                            }
-                        }
-                        else if (pt.Y <= bounds.Bottom && pt.Y >= bounds.Bottom - buttonMoveGutter - 2 && pt.X <= bounds.Right && pt.X >= bounds.Right - buttonMoveGutter - 2)
-                        {
-                            if (((ImageButton)sender).ButtonType.ToLower() != "slide")
-                            {
-                                // bottomRight
-                                Cursor.Current = Cursors.SizeNWSE;
-                                if (e.Button == MouseButtons.Left)
-                                {
-                                    resizeButton = 6;
-                                }
-                            }
-                        }
-                        else if (pt.X >= bounds.Left && pt.X <= bounds.Left + buttonMoveGutter + 2 && pt.Y <= bounds.Bottom && pt.Y >= bounds.Bottom - buttonMoveGutter - 2)
-                        {
-                            if (((ImageButton)sender).ButtonType.ToLower() != "slide")
-                            {
-                                // bottomLeft
-                                Cursor.Current = Cursors.SizeNESW;
-                                if (e.Button == MouseButtons.Left)
-                                {
-                                    resizeButton = 7;
-                                }
-                            }
-                        }
-                        else if (pt.X >= bounds.Left && pt.X <= bounds.Left + buttonMoveGutter + 2 && pt.Y >= bounds.Top && pt.Y <= bounds.Top + buttonMoveGutter + 2)
-                        {
-                            if (((ImageButton)sender).ButtonType.ToLower() != "slide")
-                            {
-                                // topLeft
-                                Cursor.Current = Cursors.SizeNWSE;
-                                if (e.Button == MouseButtons.Left)
-                                {
-                                    resizeButton = 8;
-                                }
-                            }
-                        }
-                        else if (pt.Y >= bounds.Top && pt.Y <= bounds.Top + buttonMoveGutter)
-                        {
-                            // Edge bands reach buttonMoveGutter pixels in. A slide accepts the top
-                            // and bottom handles only at 90 or -90 degrees, and the left and right
-                            // handles only at 0, 180 or -180; every other button type accepts all
-                            // four edges. A slide at 90 pressed on its left band therefore gets
-                            // neither a resize code nor a new cursor.
-                            if ((((ImageButton)sender).ButtonType.ToLower() == "slide") && ((((ImageButton)sender).rotation == 90) || (((ImageButton)sender).rotation == -90)) || (((ImageButton)sender).ButtonType.ToLower() != "slide"))
-                            {
-                                // top
-                                Cursor.Current = Cursors.SizeNS;
-                                if (e.Button == MouseButtons.Left)
-                                {
-                                    resizeButton = 1;
-                                }
-                            }
-                        }
-                        else if (pt.Y <= bounds.Bottom && pt.Y >= bounds.Bottom - buttonMoveGutter)
-                        {
-                            if ((((ImageButton)sender).ButtonType.ToLower() == "slide") && ((((ImageButton)sender).rotation == 90) || (((ImageButton)sender).rotation == -90)) || (((ImageButton)sender).ButtonType.ToLower() != "slide"))
-                            {
-                                // bottom
-                                Cursor.Current = Cursors.SizeNS;
-                                if (e.Button == MouseButtons.Left)
-                                {
-                                    resizeButton = 2;
-                                }
-                            }
-                        }
-                        else if (pt.X >= bounds.Left && pt.X <= bounds.Left + buttonMoveGutter)
-                        {
-                            if ((((ImageButton)sender).ButtonType.ToLower() == "slide") && ((((ImageButton)sender).rotation == 0) || (((ImageButton)sender).rotation == 180) || (((ImageButton)sender).rotation == -180)) || (((ImageButton)sender).ButtonType.ToLower() != "slide"))
-                            {
-                                // left
-                                Cursor.Current = Cursors.SizeWE;
-                                if (e.Button == MouseButtons.Left)
-                                {
-                                    resizeButton = 3;
-                                }
-                            }
-                        }
-                        else if (pt.X <= bounds.Right && pt.X >= bounds.Right - buttonMoveGutter)
-                        {
-                            if ((((ImageButton)sender).ButtonType.ToLower() == "slide") && ((((ImageButton)sender).rotation == 0) || (((ImageButton)sender).rotation == 180) || (((ImageButton)sender).rotation == -180)) || (((ImageButton)sender).ButtonType.ToLower() != "slide"))
-                            {
-                                // right
-                                Cursor.Current = Cursors.SizeWE;
-                                if (e.Button == MouseButtons.Left)
-                                {
-                                    resizeButton = 4;
-                                }
-                            }
-                        }
                         else
                         {
-                            // A press inside the handle bands only shows the move cursor; this
-                            // path leaves resizeButton unchanged.
-                            Cursor.Current = Cursors.SizeAll;
+                            int handle = hitTestResizeHandle(pressed, bounds, pt);
+                            if (handle != 0)
+                            {
+                                Cursor.Current = cursorForResizeCode(handle);
+                                resizeButton = handle;
+                            }
+                            else
+                            {
+                                // A press on no accepted handle, in the interior or on a handle
+                                // the button refuses, only shows the move cursor; this path
+                                // leaves resizeButton unchanged.
+                                Cursor.Current = Cursors.SizeAll;
+                            }
                         }
                     }
                 }
@@ -716,6 +704,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the resize code (see resizeButton) for a press at pt on button, or 0 when pt
+        /// lies on no handle the button accepts. bounds and pt are in the coordinates of the
+        /// button's parent. Corner squares reach buttonMoveGutter + 2 pixels in and edge bands
+        /// buttonMoveGutter pixels. Handles are tried corners first (top right, bottom right,
+        /// bottom left, top left), then the top, bottom, left and right bands; the first handle
+        /// that contains pt and that the button accepts wins. A refused handle is skipped, so a
+        /// slide pressed in a corner square still gets an accepted edge band that holds the point.
+        /// </summary>
+        internal int hitTestResizeHandle(ImageButton button, Rectangle bounds, Point pt)
+        {
+            int corner = buttonMoveGutter + 2;
+            if (acceptsCornerResize(button))
+            {
+                if (inTopBand(bounds, pt, corner) && inRightBand(bounds, pt, corner))
+                {
+                    return 5; // topRight
+                }
+                if (inBottomBand(bounds, pt, corner) && inRightBand(bounds, pt, corner))
+                {
+                    return 6; // bottomRight
+                }
+                if (inLeftBand(bounds, pt, corner) && inBottomBand(bounds, pt, corner))
+                {
+                    return 7; // bottomLeft
+                }
+                if (inLeftBand(bounds, pt, corner) && inTopBand(bounds, pt, corner))
+                {
+                    return 8; // topLeft
+                }
+            }
+            if (acceptsVerticalResize(button))
+            {
+                if (inTopBand(bounds, pt, buttonMoveGutter))
+                {
+                    return 1; // top
+                }
+                if (inBottomBand(bounds, pt, buttonMoveGutter))
+                {
+                    return 2; // bottom
+                }
+            }
+            if (acceptsHorizontalResize(button))
+            {
+                if (inLeftBand(bounds, pt, buttonMoveGutter))
+                {
+                    return 3; // left
+                }
+                if (inRightBand(bounds, pt, buttonMoveGutter))
+                {
+                    return 4; // right
+                }
+            }
+            return 0;
+        }
         #endregion
     }
 }
